The game scene's UI cannot work as built. The root object named ui carries only ui_pointerState and ui_manager. It has no Canvas, so nothing under it is drawn. It has no raycaster, and the scene has no event system, so no button ever receives a pointer press. Build the UI root as a working screen-space canvas that scales with the screen, and give the scene the input plumbing buttons need. Elements parented under that canvas should keep their own local layout. The fully transparent flash overlay must not block presses on the buttons beneath it.

buildUI starts by calling ui("ui", null) and hanging ui_pointerState and ui_manager on the result. Every panel, label and button after that is parented beneath this root. The root is a plain GameObject with a RectTransform and nothing else. Text, Image and Button on its children need an enclosing Canvas before Unity draws or batches them. Without one the whole hierarchy is inert. The objects exist and host can still Find them by path, but the player sees nothing and can press nothing.

Input is the second half of the problem. A Button only reacts to a press when an EventSystem with an input module asks each canvas's GraphicRaycaster what lies under the pointer. build and buildUI never make an EventSystem, and the root has no GraphicRaycaster. So the listeners that buildUI binds carefully never fire from a real touch: gm.nextStage, langPanel.setLang(n), popMessage.OnClick(n), the revive chain ending in uiFlash.flash, and the rest. ui_pointerState sits on the root and probably asks the current event system whether a press landed on the UI. With no event system, that question has nothing to answer it.

The root therefore gets a Canvas in ScreenSpaceOverlay mode, a CanvasScaler and a GraphicRaycaster. I considered a screen-space-camera canvas tied to the camera built in build. I rejected it because resolution_manager already adjusts that camera's field of view and safe area. Coupling the UI plane to those adjustments would make the layout move whenever the camera's fov ratio does. An overlay canvas is independent of the 3D rig, which is what a menu-and-HUD layer wants. For the scaler I take ScaleWithScreenSize with a portrait reference of 1080 by 1920 and an even width/height match of 0.5. The UI then keeps the same proportion of the screen on phones of different densities. The default constant pixel size would shrink the whole layout on high-resolution devices.

The event system goes into a small helper next to the other builder helpers. It makes a root object named EventSystem with an EventSystem and a StandaloneInputModule. It uses the existing make helper, so it sits at the scene root like the light, the rig and the map. buildUI calls it right after the canvas components and before ui_pointerState is added. Anything on the root that looks up the current event system as soon as it exists then finds it. This needs a new using line for UnityEngine.EventSystems.

A quieter problem only shows once a real canvas exists. The ui helper sets the parent through transform.parent, which keeps the world position and rotation. The make helper does the same, and that is fine for 3D objects at the origin. For UI elements under an overlay canvas it is wrong, because the canvas moves its root to the screen centre and may scale it. Say the root has been placed at (540, 960, 0) with scale 1 when a child is made. The child is created at the world origin, and transform.parent = parent keeps it there. Its localPosition becomes (-540, -960, 0), the bottom-left corner instead of the centre. If the root also carries a scale s, the child's localScale becomes 1/s rather than 1. Whether this bites depends on when the canvas happens to update relative to each ui() call, and that fragility is itself the problem. Using SetParent(parent, false) keeps the local position at zero and the local scale at one regardless of the root's transform. For the root itself, with a null parent, SetParent(null, false) simply leaves it at the scene root as before.

I keep make on transform.parent. Its objects are 3D: the camera under the rig, ballDestroyer at local (0, -1, -10), the shadow child of the ball template, the checkpoint and goal labels. Two of them, the camera and ballDestroyer, get their local position set explicitly right after creation. Template children are made while the template sits at the origin with unit scale or, for the ball, scale 0.5. Changing that helper would be a separate question and is not part of making the UI work.

Once the raycaster exists, the flash element becomes a trap. It is the last child of the root, so it is drawn and raycast on top of everything else. Its Image starts white with alpha 0. Image.raycastTarget defaults to true, and raycasting ignores alpha. A transparent Image still swallows every press inside its rect. With the default RectTransform it is a 100 by 100 square at the centre of the canvas, exactly where panel buttons tend to sit. Setting raycastTarget to false on that image lets presses fall through to what lies beneath. The flash only ever needs to be seen, never pressed. The other Images stay raycast targets: the button backgrounds must catch presses, and bt_sound's Image is the element that toggle relies on.

The remaining elements look fine. Hidden panels carry a CanvasGroup that Panel receives, and Panel probably clears blocksRaycasts while hidden. That still has to hold for the transparent-overlay problem not to reappear with hidden panels. The message element and the quit prompt either start inactive or are driven by their own components, so they do not need changes here.

Ordering stays the same. The canvas components are added before anything else is parented under the root. The event system is made inside buildUI, which still runs last in build, so the manager methods bound by the buttons already exist. host's canvas lookup still finds a root object named ui with no parent, and every path passed to ui_manager.open and close, such as "main/noAds" and "pop_rate", is unchanged. The new EventSystem root has a distinct name and does not collide with any Find path in this builder.

Four comments need mending to stay true. The file header now says the UI canvas comes with the event system that feeds it input. The doc comment on ui explains why the parent is set without keeping the world position. The comment above the flash colour says why the image ignores raycasts. The comment above the canvas creation gains a sentence on what each new component is for.

A test of the built scene should pin down four things. The object named ui has a Canvas in overlay mode, a CanvasScaler set to ScaleWithScreenSize, and a GraphicRaycaster. Exactly one EventSystem with a StandaloneInputModule exists at the root. The flash Image has raycastTarget false. A freshly built child such as main/bt_next has localPosition zero and localScale one. A stronger test would simulate a pointer press at the centre of the screen and check that the raycast hits a button rather than flash.

Callers see no signature change. host still registers build under "game", and the scene it produces now has one extra root object, EventSystem, plus the components on ui.

@@ -1,13 +1,15 @@
 /*
  * Builds every object of the game scene in code. It makes shared materials and meshes, one object
  * carrying all managers, the camera rig with its camera and ball destroyer, inactive templates
- * handed to the map, the floor and finally the UI canvas. build wires each component's fields to
- * the objects made for it, so a renamed field or changed path must change here too. buildUI runs
- * last because its buttons bind methods of managers that build has already created. Names given to
- * the helpers become the paths that host and ui_manager pass to Find.
+ * handed to the map, the floor and finally the UI canvas with the event system that feeds it
+ * input. build wires each component's fields to the objects made for it, so a renamed field or
+ * changed path must change here too. buildUI runs last because its buttons bind methods of
+ * managers that build has already created. Names given to the helpers become the paths that host
+ * and ui_manager pass to Find.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,12 +35,14 @@
     }
 
     /// <summary>
-    /// Creates the object with a RectTransform from the start, as UI elements need.
+    /// Creates the object with a RectTransform from the start, as UI elements need. The parent is
+    /// set without keeping the world position, so the element keeps local position zero and local
+    /// scale one even under a canvas whose root has been moved or scaled to fit the screen.
     /// </summary>
     static GameObject ui(string name, Transform parent)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
-        go.transform.parent = parent;
+        go.transform.SetParent(parent, false);
         return go;
     }
 
@@ -79,6 +83,17 @@
         p._canvasGroup = go.AddComponent<CanvasGroup>();
         p.startShow = startShow;
         return go;
+    }
+
+    /// <summary>
+    /// Makes the scene's EventSystem at the root. Without one, the canvas's raycaster is never
+    /// asked what lies under the pointer, so no button receives a press.
+    /// </summary>
+    static void events()
+    {
+        GameObject go = make("EventSystem", null);
+        go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
     }
 
     /// <summary>
@@ -316,8 +331,20 @@
     static void buildUI(GameManager gm, ads_manager ads, purchase_manager purchases, service_manager services, localStr strings)
     {
         // host.canvas looks up this root named ui with no parent; ui_manager on it resolves open
-        // and close paths from here.
+        // and close paths from here. The Canvas makes it draw over the scene, the scaler keeps
+        // the layout the same size relative to the screen, and the raycaster lets the event
+        // system find the element under a press.
         GameObject canvas = ui("ui", null);
+        Canvas surface = canvas.AddComponent<Canvas>();
+        surface.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1080, 1920);
+        scaler.matchWidthOrHeight = 0.5f;
+        canvas.AddComponent<GraphicRaycaster>();
+        // Made before the components below so that anything reading the current event system
+        // finds it.
+        events();
         canvas.AddComponent<ui_pointerState>();
         canvas.AddComponent<ui_manager>();
         Transform root = canvas.transform;
@@ -496,8 +523,10 @@
         GameObject flash = ui("flash", root);
         ui_flash uiFlash = flash.AddComponent<ui_flash>();
         uiFlash.img = flash.AddComponent<Image>();
-        // The flash image starts white and fully transparent.
+        // The flash image starts white and fully transparent, and ignores raycasts so that it
+        // never swallows presses meant for the buttons beneath it.
         uiFlash.img.color = new Color(1, 1, 1, 0);
+        uiFlash.img.raycastTarget = false;
         reviveButton.onClick.AddListener(uiFlash.flash);
     }
 }
